When the notice strip comes out wrong, nothing says why. `DrawNotice` returns silently if `NoticeTitles` was never set. It gives no hint about a missing `NoticeFont`, a title with no measurable width, links left on the panel from before, or a panel too narrow for its links. A link click with no `HyperLinkClicked` subscriber also vanishes without a sign.

Please make the control report these situations as warnings in standard .NET trace output by default, with per-title layout and forwarded clicks available as opt-in detail. Layout, exceptions and click handling must stay as they are.

`DrawNotice` has several outcomes that look the same on screen: an empty strip, or a strip with something missing. The first is the guard at the top. When `lstTitle` is null, the method returns, and a caller that forgot to set `NoticeTitles` sees the same empty panel as a caller with nothing to show. I want each such outcome to leave a message that tells it apart from the others.

The font is the second case. The loop calls `gs.MeasureString(notice.tieuDe, NoticeFont)`, and for a non-empty title `MeasureString` throws an `ArgumentNullException` when the font is null. That exception names a parameter of `MeasureString`, not the property the caller forgot. I do not want to replace the exception or pick a substitute font, because either would change what callers get. A warning that names `NoticeFont`, written just before the loop starts, is enough.

The third case is a title that is null or empty. `MeasureString` returns an empty size for it, so `x` and `totalHeight` both advance by 0 and `DisplayItem` receives a width of 0. The item exists, but there is nothing to see or click. The index of the title is the useful fact here, because it leads straight to the bad entry in the array. The warning therefore carries that index.

Links that are already on the panel are the fourth case. After the null check, `DrawNotice` goes directly to its local variables and does not look at the existing children, while `x` starts again at 0. If a caller draws twice, the second row begins at the same place as the first. Removing the old links would be a change of behaviour and deserves its own decision. For now I count the `HyperLinkEdit` children at the start and warn when there are any, which makes the overlap easy to recognise.

The last layout case is the panel width. The loop assigns `Width = totalHeight`, but an assignment to `Width` is a request: `MaximumSize` or docking can leave the control narrower than asked. Comparing `Width` with `totalHeight` after the loop shows that directly. I considered warning as well when the panel is wider than its parent, but a long strip inside a smaller container may well be intended, so that message would probably be noise.

Clicks have the same problem. `_notices_OpenLink` raises `HyperLinkClicked` only when it has a subscriber, and otherwise does nothing at all. A form that forgot to subscribe looks exactly like a link that does not react. I keep the null check and the forwarding call as they are, and I give the missing-subscriber branch a warning with the title text. A forwarded click is normal, so it only gets a verbose message.

For the output I use `TraceSource` from `System.Diagnostics`. Plain `Trace.WriteLine` would be shorter, but it has no levels, so the per-title detail would either always be written or not exist. Message boxes are out of the question for a control that draws itself. A `TraceSource` also brings no new dependency, and an application can raise its level through the usual trace configuration.

The default level matters. A `TraceSource` created with only a name starts with its switch off, and then the warnings would stay hidden until somebody knew to enable them. I therefore pass `SourceLevels.Warning`, so the warnings reach the default listener, which a debugger shows in its output window, and the verbose layout lines stay quiet. Two limits are worth knowing. Listeners added to `Trace.Listeners` are not shared with a `TraceSource`, so an application that logs to a file has to attach its listener to this source too. The calls also depend on the `TRACE` symbol, which is normally defined in both build configurations, but that still has to be checked for this project.

Take two titles that measure 40.7 and 60.2 pixels. Today they are placed at x = 0 and x = 40, `Width` is set to 100, and nothing is reported. With the new code the positions and the width are the same, and at the default level there is still no output. At verbose level there is a line for the start, one for each title with its x, measured width and truncated width, and one for the end with the panel width of 100.

Now give the same panel a `MaximumSize` width of 80. Today the loop asks for 100, the control stays at 80, and the second title, which runs from 40 to 100, loses its last 20 pixels without a word. With the new code the result on screen is identical, but `TraceDrawEnd` finds 80 below 100 and warns that the links need 100 pixels while the panel has 80. With `NoticeTitles` left null, the method still returns at the same point, after one warning.

An empty array needs care, because it is probably a normal state with no notices to show. The loop does not run, so the `Width` assignment inside it is never reached and the panel keeps its previous width. I report this as information rather than as a warning. I also skip the font warning in that case, because nothing will be measured. The check for existing links still applies, since old links would remain on the panel next to an empty list.

The messages must never alter the outcome. The trace helpers only read state that the method already uses, plus the child controls, and they assign nothing on the panel. In the click handler I use `as` for the sender and accept a null title, so that tracing cannot add an invalid cast to a path that forwards any sender today. The comment on that handler says that a click with no subscriber does nothing, which is no longer quite true, so it has to be reworded. The header comment should mention the trace source by name, because that name is what goes into the configuration.

A test can attach a listener to the source and check the cases one by one: null titles give exactly one warning and no child controls, an empty title gives a warning with its index, and a second `DrawNotice` call reports as many existing links as the first call added. It should also pin down that a null `NoticeFont` with a non-empty title still throws `ArgumentNullException` after the warning. For clicks, a subscriber must receive the same sender and event arguments as before, with no warning written.

@@ -3,12 +3,14 @@
  * and NoticeFont, then calls DrawNotice. DrawNotice measures each title with the panel's Graphics
  * and adds one borderless hyperlink editor per title, placed left to right. Link clicks on those
  * editors are re-raised as HyperLinkClicked, and their hover and leave events are routed through
- * the panel's own mouse handlers.
+ * the panel's own mouse handlers. DrawNotice and the link clicks report to the trace source named
+ * "ExtendPanelNotice".
  */
 namespace DORMERIX.Notices {
     using DevExpress.XtraEditors;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using DevExpress.Utils;
@@ -25,6 +27,13 @@
         private ThongTinTBao[] lstTitle;
         private Font noticeFont;
 
+        /// <summary>
+        /// Warnings are written by default. Raise the level of this source to Verbose in the trace
+        /// configuration to get the position and width of every title as well.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource("ExtendPanelNotice", SourceLevels.Warning);
+
         private void InitializeComponent() {
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
@@ -49,8 +58,11 @@
         public void DrawNotice() {
             using (Graphics gs = CreateGraphics()) {
             if (lstTitle == null) {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "DrawNotice: NoticeTitles is not set, no links are added.");
                 return;
             }
+            TraceDrawStart();
             int totalHeight = 0;
             int x = 0;
             int y = 0;
@@ -67,9 +79,11 @@
                 sizeString = gs.MeasureString(notice.tieuDe, NoticeFont);
                 x += (int)sizeString.Width;
                 totalHeight += (int)sizeString.Width;
+                TraceItem(i, _point, sizeString);
                 DisplayItem(sizeString, notice, _point);
                 Width = totalHeight;
             }
+            TraceDrawEnd(totalHeight);
             }
 
 
@@ -113,11 +127,72 @@
 
 
         /// <summary>
-        /// The null check means a click with no subscriber does nothing.
+        /// The null check means a click with no subscriber raises nothing; it only leaves a
+        /// warning in the trace output.
         /// </summary>
         private void _notices_OpenLink(object sender, OpenLinkEventArgs e) {
-            if (HyperLinkClicked != null)
+            HyperLinkEdit item = sender as HyperLinkEdit;
+            object title = item == null ? null : item.EditValue;
+            if (HyperLinkClicked != null) {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Click on \"{0}\" is passed on to HyperLinkClicked.", title);
                 HyperLinkClicked(sender, e);
+            } else {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Click on \"{0}\" is ignored, HyperLinkClicked has no subscriber.", title);
+            }
+        }
+
+        /// <summary>
+        /// Reports the state DrawNotice starts from. Only called when lstTitle is not null.
+        /// </summary>
+        private void TraceDrawStart() {
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "DrawNotice: {0} titles, panel width {1}.", lstTitle.Length, Width);
+
+            if (lstTitle.Length == 0) {
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "DrawNotice: NoticeTitles is empty, the panel keeps its width.");
+            } else if (noticeFont == null) {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "DrawNotice: NoticeFont is not set, the titles cannot be measured.");
+            }
+
+            int oldLinks = 0;
+            foreach (Control child in Controls) {
+                if (child is HyperLinkEdit)
+                    oldLinks++;
+            }
+            if (oldLinks > 0) {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "DrawNotice: {0} links are already on the panel and are not removed.", oldLinks);
+            }
+        }
+
+        private static void TraceItem(int index, Point _p, SizeF size) {
+            int usedWidth = (int)size.Width;
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "DrawNotice: title {0} at x = {1}, measured width {2}, used width {3}.",
+                index, _p.X, size.Width, usedWidth);
+
+            if (usedWidth == 0) {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "DrawNotice: title {0} has no width, its link cannot be seen.", index);
+            }
+        }
+
+        /// <summary>
+        /// The panel can end up narrower than requested, for example through MaximumSize.
+        /// </summary>
+        private void TraceDrawEnd(int neededWidth) {
+            if (Width < neededWidth) {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "DrawNotice: the links need {0} pixels but the panel has {1}, the rest is cut off.",
+                    neededWidth, Width);
+            } else {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "DrawNotice: finished, panel width {0}.", Width);
+            }
         }
 
         /// <summary>
